The camera settings asset stores a full set of choices: panning mode, backdrop images, offset and flips, backdrop on or off, source image size, zoom, and the objects and entities to switch with the camera. All of it is private, so game code holding the asset cannot use any of it. Make every stored setting readable from the asset, without letting readers change it. The backdrop offset should read as one value. The image size should read as an aspect ratio that is always usable, giving 1 when the stored size is not positive. Existing saved assets must keep loading unchanged.

The asset is a place to author camera settings, but at present it only swallows them. Each setting, from panCameraTracking through to ESOsToDisable, is a private serialized field with no accessor beside it. A designer can fill in the asset and Unity saves it faithfully, yet ordinary runtime code that holds a reference to the asset has no member through which to ask for a single one of those values. That is the gap I want to close.

Callers today go through Instance to reach something live. ApplyBackdropTriggerable, for example, takes cameraSettingsSO?.Instance?.Instance to get a CameraSettings, and several others take Instance?.Camera. Those paths depend on a live link having been assigned, and they yield the scene object and not what the asset holds. I leave them alone and add a second way in, which answers from the serialized data whether or not a link exists.

The simplest alternative is to make the fields public. I reject it for two reasons. It would let any script write to a shared asset, and in the editor a write made to a ScriptableObject asset in play mode can outlive the session. It would also tempt someone to tidy the field names, and those names are what saved assets are keyed on. Read-only properties avoid both problems: Unity does not serialize them, so the stored layout stays exactly as it is.

Most of the properties are plain pass-throughs: the panning mode, the two textures, the two flips, the backdrop switch, the camera-based zoom switch and the zoom factor. For the textures I pass null on as it stands. The tooltips say a blank image means the default should be used, and the asset has no idea which texture that default is, so the decision belongs to the reader. I say so in the comment on the property.

The offset is the first place where I shape the data a little. It is stored as two floats, backdropXOffset and backdropYOffset, and neither means much without the other. I return them together as a Vector2. With 0.25 stored for x and -0.1 for y, game code can reach neither number today; afterwards BackdropOffset gives (0.25, -0.1). An untouched asset gives (0, 0), because both fields start at 0f. The flips stay separate booleans, since I do not want to guess how a reader combines them with the offset.

The source image size needs more thought. The comment on backgroundImageOriginalSize says what the number is for: x is divided by y to get the aspect ratio. Exposing the raw vector would make every reader repeat that division, along with its weak spot. So I expose the ratio itself. A stored size of 1920 by 1080 reads as roughly 1.778, and the default of Vector2.one reads as 1, which agrees with what the existing comment promises.

The weak spot is a size that is not positive. The field is hidden in the inspector, so a bad value there is not easy for a designer to notice. In float arithmetic 1920 divided by 0 is infinity and 0 divided by 0 is NaN, and either one would spread into any scale computed from it. A zero x would give a ratio of 0 and collapse the width. I therefore return 1 when either component is zero or negative, the same answer the default size gives. The stored size itself is not altered.

For zoom I expose ApplyCameraBasedZoom and BackdropZoomFactor side by side and do not fold them into one effective number. The comment says the factor scales both stretch axes on the manual path only, so a reader has to know which path is chosen before the factor means anything. Returning 1 whenever camera-based zoom is on would hide a stored value, and the asset should report what it holds. The new comment on the factor states when it applies.

The four lists are where read-only access matters most. Handing out the List itself would let a caller Add or Clear and so change the asset for everyone who shares it. I return IReadOnlyList, which comes from System.Collections.Generic, already imported here. It costs no copy, and a reader can index it, count it and loop over it. A determined caller could cast it back to List, but that is a deliberate act and not an accident. Empty slots are handed over as stored, so a reader that switches objects still has to skip them.

Naming needs care in one spot. ESOsToEnable and ESOsToDisable are fields that already use the capitalised form a property would take, so a property cannot share those names. Renaming the fields would cut existing assets off from their saved lists unless extra attributes were added. I call the properties EntitiesToEnable and EntitiesToDisable and leave the fields untouched. ObjectsToEnable and ObjectsToDisable have no such clash, because their fields start in lower case.

I stop short of making the asset switch objects on and off itself. The entity lists have to be resolved to scene objects first, and that lookup lives elsewhere; a half version that handled only transforms would be misleading. One thing remains to be checked: a public property needs EPanCameraTracking and EntitySO to be public as well. They probably are, and the compiler settles it at once.

A test can create the asset with ScriptableObject.CreateInstance and pin the defaults: offset (0, 0), backdrop enabled, aspect ratio 1, camera-based zoom on, zoom factor 1 and four empty lists. Then it can set the serialized size to 1920 by 1080, 1920 by 0 and 0 by 1080, expecting about 1.778, 1 and 1. A last case should fill the object and entity lists with different entries and check that each property returns its own list, since swapping enable and disable is the easiest mistake to make here.

@@ -38,6 +38,13 @@
         [Tooltip( "Should this camera be a panning camera? If so, what sort?" )]
         [SerializeField]
         private EPanCameraTracking panCameraTracking;
+        /// <summary>
+        /// The stored settings are read-only to other code; only the asset itself is authored.
+        /// </summary>
+        public EPanCameraTracking PanCameraTracking
+        {
+            get { return panCameraTracking; }
+        }
 
         [Tooltip( "Replacement image to be used by the shaders. Leave blank to use default" )]
         [SerializeField]
@@ -45,22 +52,52 @@
         [Tooltip( "Replacement shadow Image to be used by the shaders. Leave blank to use default" )]
         [SerializeField]
         private Texture backgroundShadowImage;
+        /// <summary>
+        /// Either image is null when left blank; the reader then uses its own default.
+        /// </summary>
+        public Texture BackgroundImage
+        {
+            get { return backgroundImage; }
+        }
+        public Texture BackgroundShadowImage
+        {
+            get { return backgroundShadowImage; }
+        }
         [SerializeField]
         [HideInInspector]
         private float backdropXOffset = 0f;
         [SerializeField]
         [HideInInspector]
         private float backdropYOffset = 0f;
+        /// <summary>
+        /// The stored x and y offsets as one value.
+        /// </summary>
+        public Vector2 BackdropOffset
+        {
+            get { return new Vector2( backdropXOffset, backdropYOffset ); }
+        }
         [SerializeField]
         [HideInInspector]
         private bool flipBackdropInX;
+        public bool FlipBackdropInX
+        {
+            get { return flipBackdropInX; }
+        }
         [SerializeField]
         [HideInInspector]
         private bool flipBackdropInY;
+        public bool FlipBackdropInY
+        {
+            get { return flipBackdropInY; }
+        }
 
         [Tooltip( "Set to use Background Images. Unset to use scene Whitebox." )]
         [SerializeField]
         private bool enableBackdrop = true;
+        public bool EnableBackdrop
+        {
+            get { return enableBackdrop; }
+        }
         /// <summary>
         /// Pixel size of the source image; CameraSettings divides x by y to get the aspect ratio,
         /// so the default of one gives a ratio of 1.
@@ -68,15 +105,40 @@
         [SerializeField]
         [HideInInspector]
         private Vector2 backgroundImageOriginalSize = Vector2.one;
+        /// <summary>
+        /// Width over height of the source image, or 1 when the stored size is not positive.
+        /// </summary>
+        public float BackdropAspectRatio
+        {
+            get
+            {
+                if( backgroundImageOriginalSize.x <= 0f || backgroundImageOriginalSize.y <= 0f )
+                {
+                    return 1f;
+                }
+                return backgroundImageOriginalSize.x / backgroundImageOriginalSize.y;
+            }
+        }
         [Tooltip( "Calc Zoom based on camera positioning. Unselect to manually set zoom level." )]
         [SerializeField]
         private bool applyCameraBasedZoom = true;
+        public bool ApplyCameraBasedZoom
+        {
+            get { return applyCameraBasedZoom; }
+        }
         /// <summary>
         /// Scales both stretch axes on the manual zoom path; 1 leaves them unscaled.
         /// </summary>
         [SerializeField]
         [HideInInspector]
         private float backdropZoomFactor = 1f;
+        /// <summary>
+        /// The stored factor; it only applies when ApplyCameraBasedZoom is false.
+        /// </summary>
+        public float BackdropZoomFactor
+        {
+            get { return backdropZoomFactor; }
+        }
 
         /// <summary>
         /// Camera activation switches these on, and deactivation switches them back off.
@@ -87,12 +149,31 @@
         [Tooltip( "Turn OFF all these objects when the camera becomes active" )]
         [SerializeField]
         private List< Transform > objectsToDisable = new List< Transform >();
+        /// <summary>
+        /// Lists are handed out as stored, so entries left empty in the asset are null.
+        /// </summary>
+        public IReadOnlyList< Transform > ObjectsToEnable
+        {
+            get { return objectsToEnable; }
+        }
+        public IReadOnlyList< Transform > ObjectsToDisable
+        {
+            get { return objectsToDisable; }
+        }
         [Tooltip( "Find objects using their ESO and switch them ON when the camera becomes active" )]
         [SerializeField]
         private List< EntitySO > ESOsToEnable = new List< EntitySO >();
         [Tooltip( "Find objects using their ESO and turn them OFF when the camera becomes active" )]
         [SerializeField]
         private List< EntitySO > ESOsToDisable = new List< EntitySO >();
+        public IReadOnlyList< EntitySO > EntitiesToEnable
+        {
+            get { return ESOsToEnable; }
+        }
+        public IReadOnlyList< EntitySO > EntitiesToDisable
+        {
+            get { return ESOsToDisable; }
+        }
 
         /// <summary>
         /// Runs on asset load and creation, so the Guid is ready before anything reads Guid.
